Picking a stored recipe in the freestyle edit menu replaces whatever is in the editor at once. If the user has changed pulses, the name or the beverage type and not saved, that work is gone without a warning. Picking a recipe should only load straight away when nothing is unsaved. Otherwise the user should be asked whether to discard the changes, save first or cancel. Saving first should open the save menu and load the picked recipe once the save succeeds. Cancelling, or dismissing the question, should return to the editor with its contents untouched.

Today the edit menu's Selected event is wired directly to LoadRecipe. That method calls LoadPulses, replaces BeverageTypeSelector and overwrites RecipeNameInput, then closes the edit menu and shows the main menu. Nothing on that path asks whether the current contents have been stored. The file's own summary says that loading clears the list and rebuilds it, so the loss is complete: there is no copy to go back to.

The cause is that the view model has no notion of unsaved work. It knows the selected pulse and the totals, but not whether what the editor shows matches the last recipe saved or loaded. Any warning needs that knowledge first, so the change has two halves: tracking whether something differs, and asking when it does.

For the pulses I want a flag rather than a comparison of values. The pulse editor already raises VolumeChanged, TemperatureChanged, FlowChanged and DelayChanged, and FreestylePulses is an ObservableCollection, so CollectionChanged reports every insertion and removal. Listening to those five events in one spot at the end of the constructor covers all the ways a pulse can change. The price is that changing a volume and then changing it back still counts as a change. One question too many seems a fair price next to lost work.

Using CollectionChanged instead of setting the flag where pulses are added or removed has a further benefit. If a request to add or remove a pulse is refused and leaves the list alone, no event fires and the flag stays as it was. The flag follows what happened to the list, not which button was pressed.

The name and beverage type are different, because this class subscribes to nothing that announces them. Their current values are easy to read, though, so I remember both at each save or load and compare when a recipe is picked. A name box that starts as null and is later typed into and emptied again should not count as changed, so null is treated as empty on both sides.

Selecting a pulse needs care. SelectPulse fills the shared editor through UpdateInput, and the editor probably raises its change events while its values are being replaced. Without protection, merely clicking another pulse could mark the recipe as changed. I keep the flag's value before the call and put it back afterwards. That is simpler than a separate "busy" field, which could stay set if the call threw. It relies on those events being raised synchronously within UpdateInput, which is probably the case but worth checking.

Take a concrete case. The user adds a pulse, which starts from the default of volume 100, temperature 95, flow 8 and delay 10, and raises its volume to 150. Then they open the edit menu and pick a stored recipe with two pulses. Under the present wiring LoadRecipe runs immediately, and the pulse of 150 is replaced by the stored two. With the change, mPulsesChanged is true from the insertion onwards, HasUnsavedChanges returns true and the question appears while the list still holds the 150 pulse.

The opposite case is someone who opens the editor, touches nothing and picks the same stored recipe. MarkAsSaved runs at the end of the constructor, so the flag is false and the name and type equal the remembered ones. HasUnsavedChanges returns false and LoadRecipe runs directly, just as it does now. I keep this path synchronous on purpose: an exception from loading still reaches whoever raised the event. Only the path that asks becomes asynchronous, and there a failure surfaces on the synchronization context instead.

The save flow already uses DisplayAlert for the overwrite question, but that offers only two answers. A plain discard-or-cancel pair would leave the user to cancel, save, reopen the edit menu and find the recipe again. DisplayActionSheet on the same page gives three answers, so saving first can be one of them. It can also return null when it is dismissed. Comparing with the two named choices and treating everything else as cancel handles that safely.

Choosing to save first closes the edit menu, shows the main menu and opens the save menu, because saving needs a category and the user has to choose one there. The pending load is kept as an action, and it is set only after the save menu has been opened. When the save menu closes, its Closed handler drops the action, so someone who backs out of saving does not find a recipe loaded after an unrelated save later on. I also set the save button as selected, since its handler normally only has to deselect it.

Saving succeeds in two places in SaveRecipeAsync: the plain path and the overwrite path. Both now go through FinishSave. It has to read the pending action before closing the menu, because closing is exactly what clears it. It then marks the contents as saved, closes the menu and runs the load, if there is one. A failed validation or a declined overwrite never reaches FinishSave, so the contents stay unsaved and the pending load keeps waiting while the menu is open. If the recipe has been stored and the following load throws, the exception reaches the caller of SaveRecipeAsync even though the save itself went through.

A second pick could arrive while an earlier one is still waiting, if the user reopens the edit menu with the save menu open. OnRecipeSelected therefore forgets any waiting load first, so only the latest pick counts. Loading itself also alters the collection and would raise the flag, which is why LoadRecipe calls MarkAsSaved after the pulses, type and name are all in place. If loading fails partway through the pulses, the flag stays set, and that is the cautious outcome.

I considered asking already when the edit button is pressed. That would be too early: opening the edit menu destroys nothing, and a user may only want to look at what is stored. The question belongs at the moment the contents are about to be replaced. On cancel I return to the main menu rather than staying in the list, since the editor holding the work is there, and so is the save button.

Tests should pin down that an untouched editor loads without a question, and that each of the four editor values, an inserted or removed pulse, a new name and a new beverage type each lead to one. They should check that selecting pulses alone does not, and that a successful save or load resets the state. For the answers, they should show that discard loads, that cancel and null leave the pulses alone, and that saving first loads only after the save succeeds and never after the save menu has been closed without saving. The page's dialog probably needs a stand-in for that.

@@ -6,7 +6,8 @@
  * removing or loading pulses goes through SelectPulse, which also moves the editor and loads its
  * values. Saving checks every pulse, builds a recipe from the pulse list through the recipe
  * creator and stores it with the file manager. Loading clears the list and rebuilds it from a
- * stored recipe.
+ * stored recipe. When the current recipe has unsaved changes, the user is asked first whether to
+ * discard them, save them or cancel the loading.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
         private FreestyleRecipeCreator mRecipeCreator;
         private AdvancedRecipeValueManagerBase mValueManager;
 
+        /// <summary>
+        /// True once a pulse was edited, added or removed since the last save or load. Changing a
+        /// value back does not reset it.
+        /// </summary>
+        private bool mPulsesChanged;
+        /// <summary>
+        /// Recipe name and beverage type at the last save or load. They are compared with the
+        /// current input to find unsaved changes.
+        /// </summary>
+        private string mSavedRecipeName;
+        private BeverageTypes mSavedBeverageType;
+        /// <summary>
+        /// Loads the recipe the user picked before choosing to save first. Null when no recipe is
+        /// waiting for a save.
+        /// </summary>
+        private Action mLoadAfterSave;
+
         private bool _IsMainMenuOpen = true;
 
         public bool IsMainMenuOpen
@@ -188,14 +206,16 @@
 
             SaveFreestyleRecipeMenu = new SaveFreestyleRecipeMenuViewModel(this);
             // Keeps the save button's selected state in line with the save menu when that menu
-            // closes.
+            // closes. A recipe waiting for the save is forgotten, so that leaving the menu without
+            // saving does not load it after some later save.
             SaveFreestyleRecipeMenu.Closed += () =>
             {
                 SaveRecipeButton.IsSelected = false;
+                mLoadAfterSave = null;
             };
 
             RecipeEditMenu = new FreestyleRecipeEditMenuViewModel(mFileManager, pathService);
-            RecipeEditMenu.Selected += LoadRecipe;
+            RecipeEditMenu.Selected += OnRecipeSelected;
 
             #region pulses
             // The list starts with one pulse, already selected. Its Select event is wired here by
@@ -249,6 +269,18 @@
             PulseInput.Delay.IsEnabled = false;
             UpdateRecipeInfoOutput();
             #endregion
+
+            #region unsaved changes
+            // Together these events cover every way a pulse can change. The collection only
+            // reports pulses that were really added or removed.
+            PulseInput.VolumeChanged += (double volume) => mPulsesChanged = true;
+            PulseInput.TemperatureChanged += (double temperature) => mPulsesChanged = true;
+            PulseInput.FlowChanged += (double flow) => mPulsesChanged = true;
+            PulseInput.DelayChanged += (double delay) => mPulsesChanged = true;
+            FreestylePulses.CollectionChanged += (sender, e) => mPulsesChanged = true;
+            // The untouched initial recipe does not count as unsaved work.
+            MarkAsSaved();
+            #endregion
         }
 
         /// <summary>
@@ -278,7 +310,8 @@
         /// <summary>
         /// Validation failures throw a plain Exception, which this method does not catch, so it
         /// reaches the caller. A NameAlreadyUsedException raised while saving asks the user whether
-        /// to overwrite. Choosing cancel leaves the save menu open.
+        /// to overwrite. Choosing cancel leaves the save menu open. A recipe that was picked before
+        /// choosing to save first is loaded after a successful save.
         /// </summary>
         public async Task SaveRecipeAsync(string category)
         {
@@ -286,16 +319,29 @@
             {
                 ValidateInputs();
                 TrySaveRecipe(category);
-                SaveFreestyleRecipeMenu.Close();
+                FinishSave();
             }
             catch (NameAlreadyUsedException e)
             {
                 if(await Application.Current.MainPage.DisplayAlert("Recipe already exists", "Recipe already exists. Do you want to overwrite?", "ok", "cancel"))
                 {
                     OverwriteRecipe(category);
-                    SaveFreestyleRecipeMenu.Close();
+                    FinishSave();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after the recipe was stored. The waiting load is read before the save menu closes,
+        /// because the menu's Closed handler clears it.
+        /// </summary>
+        private void FinishSave()
+        {
+            Action loadAfterSave = mLoadAfterSave;
+
+            MarkAsSaved();
+            SaveFreestyleRecipeMenu.Close();
+            loadAfterSave?.Invoke();
         }
 
         private void TrySaveRecipe(string category)
@@ -353,7 +399,11 @@
             }
             else { PulseInput.Delay.IsEnabled = true; }
 
+            // Filling the editor can raise its change events. They are not edits by the user, so
+            // the flag gets its previous value back.
+            bool pulsesChanged = mPulsesChanged;
             PulseInput.UpdateInput(pulse.Pulse, GetTotalVolume());
+            mPulsesChanged = pulsesChanged;
         }
 
         /// <summary>
@@ -483,8 +533,73 @@
             LoadPulses(input);
             FreestyleBrewInput.BeverageTypeSelector = new BeverageTypeSelectorViewModel(input.BeverageType);
             FreestyleBrewInput.RecipeNameInput = recipe.Name;
+            MarkAsSaved();
             RecipeEditMenu.Close();
             IsMainMenuOpen = true;
+        }
+
+        /// <summary>
+        /// Loads the picked recipe at once when nothing would be lost, and asks the user otherwise.
+        /// A new pick replaces one that is still waiting for a save.
+        /// </summary>
+        private void OnRecipeSelected(ToneRecipeInfo recipeInfo)
+        {
+            mLoadAfterSave = null;
+
+            if (!HasUnsavedChanges())
+            {
+                LoadRecipe(recipeInfo);
+                return;
+            }
+            AskBeforeLoading(recipeInfo);
+        }
+
+        /// <summary>
+        /// Any answer other than the two choices, including null for a dismissed question, counts
+        /// as cancel and returns to the main menu with the current recipe untouched.
+        /// </summary>
+        private async void AskBeforeLoading(ToneRecipeInfo recipeInfo)
+        {
+            const string discardChoice = "discard changes";
+            const string saveChoice = "save first";
+
+            string choice = await Application.Current.MainPage.DisplayActionSheet("The current recipe has unsaved changes", "cancel", discardChoice, saveChoice);
+
+            if (choice == discardChoice)
+            {
+                LoadRecipe(recipeInfo);
+                return;
+            }
+
+            RecipeEditMenu.Close();
+            IsMainMenuOpen = true;
+
+            if (choice == saveChoice)
+            {
+                SaveRecipeButton.IsSelected = true;
+                SaveFreestyleRecipeMenu.Open();
+                mLoadAfterSave = () => LoadRecipe(recipeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current input the state that later changes are measured against.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            mPulsesChanged = false;
+            mSavedRecipeName = FreestyleBrewInput.RecipeNameInput ?? string.Empty;
+            mSavedBeverageType = FreestyleBrewInput.BeverageTypeSelector.SelectedBeverageType;
+        }
+
+        /// <summary>
+        /// A missing name and an empty one count as the same name.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return mPulsesChanged
+                || (FreestyleBrewInput.RecipeNameInput ?? string.Empty) != mSavedRecipeName
+                || FreestyleBrewInput.BeverageTypeSelector.SelectedBeverageType != mSavedBeverageType;
         }
 
         /// <summary>
